A private key object found on a token tells a caller its id, its label and its associated public key, but not how strong the key is. Anyone who wants to show "2048 bit" next to a label, or turn down a key that is too short, has to inspect the public key type themselves. The private key should report its size in bits for RSA, DSA and elliptic curve keys. When the size cannot be determined, for example because no public key is available, it should say so clearly rather than report a misleading number. Existing members keep behaving as they do.

The class holds three values, _id, _label and _publicKey, and the constructor simply copies its inputs into them. The PublicKey property hands back a general AsymmetricKeyParameter, which says nothing about strength by itself. A caller who wants the bit length must know the concrete BouncyCastle types and which number inside each of them counts as the key size. That knowledge belongs next to the key, not in every place that presents or filters keys.

The information is already there. An RSA key carries its modulus, a DSA key its domain parameters with the prime P, and an elliptic curve key its domain parameters with the order N. All three are BouncyCastle integers with a BitLength, so no extra trip to the token is needed. Asking the token for a size attribute would be another route, but this class keeps plain values rather than a session, and such an attribute would probably cover RSA only. Working from the public key treats the three families alike.

I want the size as a read-only property backed by a private field, just as the id, the label and the public key are. The constructor works it out once from the publicKey it already stores, so whoever creates the object has nothing new to pass. Computing it in the getter would also work, but it would be the only getter here that does more than return a field. The type inspection goes into a small private static helper, which leaves the constructor a list of assignments.

The result has to be nullable. A key on a token can come without a matching certificate, and then there is probably no public key to measure. Returning 0 would look like an extremely weak key, and a caller comparing against a minimum would reject it for the wrong reason. Null says that the size is not known and leaves the decision to the caller. The same answer suits key types that the helper does not recognise, such as Edwards curve keys: I would rather report nothing than guess. Throwing from the constructor is out of the question, because a key that can be created today must still be created.

DSA has a trap of its own. A DSA public key may be encoded without its domain parameters, since they can be inherited from the issuer, and BouncyCastle then leaves Parameters null on the key object. Reading P without looking first would turn such a key into a NullReferenceException during construction. The helper therefore checks Parameters before using it and falls through to null. RSA keys always have a modulus and elliptic curve keys always have their domain, so they need no such check.

For elliptic curves there is a choice between the size of the field and the size of the group order. On the common prime curves the two agree, while on some binary curves they differ by a few bits. I take the order N, because it bounds the private value and the two halves of an ECDSA signature, which is what matters for a signing key. The property comment has to state which quantity is measured for each family, so that nobody compares an elliptic curve number directly with an RSA one.

Take a key whose certificate holds a 2048-bit RSA modulus. At present the object offers only the public key, and the caller has to cast it to reach the modulus; afterwards the size property gives 2048 directly. For a P-256 key it gives 256, the bit length of that curve's order. For a key constructed with a null publicKey, every cast in the helper yields null and the property is null, while construction succeeds as it does now.

A test should pin down one key of each family with a known length, plus the two unknown cases: a null public key, and a DSA public key built without parameters. The last one matters most, since it is the one that would break construction if the check were dropped. It is also worth asserting that Id, Label and PublicKey still return exactly what was passed in. The only other requirement is an import of the BouncyCastle parameters namespace, which is part of the library already in use.

@@ -17,6 +17,7 @@
 using Pdftools.Pdf;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 
 namespace BRIDATO.Sign
 {
@@ -28,6 +29,7 @@
 		private string _id;
 		private string _label;
 		private Org.BouncyCastle.Crypto.AsymmetricKeyParameter _publicKey;
+		private int? _keySize;
 
 		/// <summary>
 		/// PKCS#11 CKA_ID attribute of underlying data object
@@ -54,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Key size in bits: length of the modulus for RSA, of the prime P for DSA and of the group order for EC keys.
+		/// Null if the size is not known
+		/// </summary>
+		public int? KeySize
+		{
+			get { return _keySize; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		internal PrivateKey(string id, string label, Org.BouncyCastle.Crypto.AsymmetricKeyParameter publicKey)
@@ -61,6 +72,30 @@
 			_id = id;
 			_label = label;
 			_publicKey = publicKey;
+			_keySize = GetKeySize(publicKey);
+		}
+
+		/// <summary>
+		/// Determines the key size from the public key
+		/// </summary>
+		/// <param name="publicKey">Public key to be measured, may be null</param>
+		/// <returns>Key size in bits, null if it cannot be determined</returns>
+		private static int? GetKeySize(Org.BouncyCastle.Crypto.AsymmetricKeyParameter publicKey)
+		{
+			RsaKeyParameters rsaKey = publicKey as RsaKeyParameters;
+			if (rsaKey != null)
+				return rsaKey.Modulus.BitLength;
+
+			ECKeyParameters ecKey = publicKey as ECKeyParameters;
+			if (ecKey != null)
+				return ecKey.Parameters.N.BitLength;
+
+			// DSA domain parameters may be missing when they are inherited from the issuer
+			DsaKeyParameters dsaKey = publicKey as DsaKeyParameters;
+			if ((dsaKey != null) && (dsaKey.Parameters != null))
+				return dsaKey.Parameters.P.BitLength;
+
+			return null;
 		}
 
 		/// <summary>
